The upgrade step that moves releases into a channel of their own project ignores releases whose channel no longer exists. Those stay broken after the upgrade, and nothing in the log mentions them. Please repair them under the same rule: if the project has exactly one channel, the release goes there. Releases with no channel recorded stay untouched.

When a release cannot be repaired, the warning should say whether the project has no channels or several, and list the several, so an administrator can act. An error while saving a release must stop the upgrade, not appear as such a warning.

The repair starts from SelectReleaseSql, which inner-joins Release to Channel on ChannelId and keeps the rows where the two ProjectId values differ. The comment above it admits the consequence: a release whose ChannelId matches no channel row is skipped. Such a release is at least as broken as a mismatched one, since it has no usable channel at all, yet the script neither repairs it nor says anything about it.

The rule for choosing a replacement already exists and does not depend on how the release went wrong. It needs only the release's ProjectId and the list of channels: if the project has exactly one channel, that is the answer. So what is missing is mostly selection and honest wording, and I do not want to invent a heuristic for projects with several channels. Guessing there could put a release under the wrong rules, and these columns give no basis for a guess.

For selection I prefer a second query over widening the first. A single left join with an OR would work, but the code would then need an extra column to tell the two cases apart in the log, and AssignAppropriateChannel is protected and takes a record with the release id at 0 and the project id at 1. A derived class may pass two-column records, so I keep that shape. SelectOrphanedReleaseSql returns the same two columns and uses a left join with Channel.Id IS NULL.

That query also requires Release.ChannelId IS NOT NULL. Without it, the left join would pick up releases with no channel recorded, because a null never matches the join. An empty column is a different state from a reference to a vanished row, and it may be valid or handled elsewhere, so I leave it alone. Whether the schema allows nulls there at all still has to be checked, but the condition is harmless if it does not.

The two passes do not interfere. The first only assigns channel ids taken from the loaded channel list, so barring a concurrent deletion it cannot produce an orphan for the second to find. Nor can one release satisfy both queries at the same moment: the first needs a matching channel row and the second needs its absence. Both loops update while going through the results of commandFactory.Execute, exactly as the present loop does, so I add no new assumption about how that helper reads.

The current decision is made by Single inside a try block, with InvalidOperationException standing for both "none" and "several". The warning then carries the framework's exception message, which talks about a sequence and its elements and tells an administrator nothing about channels. The try also encloses UpdateReleaseChannel, so an InvalidOperationException from the database call is reported as though the choice of channel had failed, and the script carries on. Collecting the matching channel ids into a list and testing its count removes both problems: nothing needs catching, and a failed update propagates. Other exception types already escape that catch, so this makes failures consistent.

Take a release Releases-1 in Projects-1 whose ChannelId is Channels-99, with no such channel row and Channels-1 as the project's only channel. Today the inner join drops it: no update, no log line. With the new query it is selected, candidates holds just Channels-1, the release is updated to that id, and the information message says that Releases-1 points at a channel which no longer exists for its project and was re-assigned to the only channel for that project.

Now take Releases-2 in Projects-2, sitting in a channel of Projects-1, where Projects-2 has Channels-2 and Channels-3. Today Single throws and the warning ends with the framework's text. Afterwards candidates has two entries, the row is still left unchanged, and the warning ends with "the project has 2 channels to choose from (Channels-2, Channels-3)". If Projects-2 had no channels, it would end with "the project has no channels". The ids appear in the order the channels were loaded, which is good enough for a log line.

For compatibility, AssignAppropriateChannel keeps its signature and forwards to the shared AssignOnlyChannel with the mismatch wording. The success message for mismatched releases stays character for character the same, because the problem constant holds the phrase that is now inline. The ordinal comparison of project ids stays too. The opening comment has to change, since it speaks of mismatches and one query only. One limit remains: if the upgrade engine records finished scripts, as is probable, databases that have already run this one will not gain the new repair.

Tests should pin an orphaned release being moved when its project has one channel, and left alone with a warning when it has none or two, with both ids present in the latter. A release with a null ChannelId should stay null and produce no log line, if the schema permits it. A mismatched release should still get its present success message. Finally, a command that throws InvalidOperationException on the update should make Execute throw, with no warning logged for that release.

@@ -1,7 +1,7 @@
 /*
- * Repairs releases whose channel belongs to a different project than the release itself. Execute
- * loads every channel's project id and channel id once, then reads the releases that the join
- * query flags as mismatched. For each one, AssignAppropriateChannel looks up the channels of the
+ * Repairs releases whose channel belongs to a different project or no longer exists. Execute
+ * loads every channel's project id and channel id once, then reads the releases that the two join
+ * queries flag. For each one, AssignOnlyChannel looks up the channels of the
  * release's project. When that project has exactly one channel, the release is moved to it;
  * otherwise a warning is logged and the row is left unchanged.
  */
@@ -21,14 +21,27 @@
 
         /// <summary>
         /// The inner join skips releases whose ChannelId matches no channel row, so only releases
-        /// pointing at an existing channel of another project are picked up.
+        /// pointing at an existing channel of another project are picked up. Releases pointing at a
+        /// missing channel are left to <see cref="SelectOrphanedReleaseSql" />.
         /// </summary>
         const string SelectReleaseSql = @"SELECT Release.Id, Release.ProjectId FROM [dbo].[Release]
                                         INNER JOIN [dbo].[Channel]
                                         ON Release.ChannelId = Channel.Id
                                         WHERE Release.ProjectId<> Channel.ProjectId;";
 
+        /// <summary>
+        /// Picks up releases whose ChannelId matches no channel row. Releases without any ChannelId
+        /// are not dangling references and are left out.
+        /// </summary>
+        const string SelectOrphanedReleaseSql = @"SELECT Release.Id, Release.ProjectId FROM [dbo].[Release]
+                                        LEFT JOIN [dbo].[Channel]
+                                        ON Release.ChannelId = Channel.Id
+                                        WHERE Release.ChannelId IS NOT NULL AND Channel.Id IS NULL;";
+
         const string UpdateReleaseSql = @"UPDATE [dbo].[Release] SET ChannelId=@ChannelId WHERE Id=@Id;";
+
+        const string MismatchedChannelProblem = "that has been created in a channel not belonging to the appropriate project";
+        const string MissingChannelProblem = "that points at a channel which no longer exists for its project";
 
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
@@ -37,30 +50,41 @@
             {
                 AssignAppropriateChannel(commandFactory, record, channels, log);
             }
+
+            foreach (var record in commandFactory.Execute(SelectOrphanedReleaseSql))
+            {
+                AssignOnlyChannel(commandFactory, record, channels, MissingChannelProblem, log);
+            }
         }
 
         protected static void AssignAppropriateChannel(Func<IDbCommand> commandFactory, IReadOnlyList<object?> record, IReadOnlyCollection<ProjectChannel> projectChannels, IUpgradeLog log)
         {
+            AssignOnlyChannel(commandFactory, record, projectChannels, MismatchedChannelProblem, log);
+        }
+
+        static void AssignOnlyChannel(Func<IDbCommand> commandFactory, IReadOnlyList<object?> record, IReadOnlyCollection<ProjectChannel> projectChannels, string problem, IUpgradeLog log)
+        {
             var releaseId = (string)record[0]!;
             var projectId = (string)record[1]!;
 
-            try
+            var candidates = projectChannels
+                .Where(p => string.Equals(p.ProjectId, projectId, StringComparison.Ordinal))
+                .Select(p => p.ChannelId)
+                .ToList();
+
+            // Only a single candidate is a safe choice; for example, a release of a project with
+            // channels A and B is not reassigned.
+            if (candidates.Count != 1)
             {
-                // Single throws InvalidOperationException both when the project has no channel and
-                // when it has several; for example, a project with channels A and B is not
-                // reassigned.
-                var channel = projectChannels.Single(p => string.Equals(p.ProjectId, projectId, StringComparison.Ordinal));
-                UpdateReleaseChannel(commandFactory, releaseId, channel.ChannelId);
+                var reason = candidates.Count == 0
+                    ? "the project has no channels"
+                    : $"the project has {candidates.Count} channels to choose from ({string.Join(", ", candidates)})";
+                log.LogWarning($"Detected a release with id {releaseId} {problem}.  Could not automatically fix because {reason}.");
+                return;
+            }
 
-                log.LogInformation($"Detected a release with id {releaseId} that has been created in a channel not belonging to the appropriate project.  Re-assigned the release to the only channel for that project.");
-            }
-            catch (InvalidOperationException exception)
-            {
-                // The try block also covers the update call, so an InvalidOperationException
-                // raised while running it is logged here as a warning instead of stopping the
-                // script.
-                log.LogWarning($"Detected a release with id {releaseId} that has been created in a channel not belonging to the appropriate project.  Could not automatically fix because {exception.Message}.");
-            }
+            UpdateReleaseChannel(commandFactory, releaseId, candidates[0]);
+            log.LogInformation($"Detected a release with id {releaseId} {problem}.  Re-assigned the release to the only channel for that project.");
         }
 
         static void UpdateReleaseChannel(Func<IDbCommand> commandFactory, string releaseId, string channelId)
